The 270 parsing test checks the trailer of the group only up to its segment event, and says nothing about the events for the group header or the transaction trailer. A parser that dropped, repeated or reordered those element events would still pass. Please pin their full order and values, and pin that an interchange carrying only a TA1 raises no group or transaction events.

The assertions at the end of the 270 test look at envelope events in one place. They skip to the first line starting with GE and take three lines: GE1=1, GE2=2 and seg GE:1,2. That leaves the raw line of GE out, and because of the skip, a stray line just before GE1 would go unseen. The rebuilt text does not help either, since it is compared with the input on raw data alone and would match even if no element event were raised at all.

Take the GS segment of the sample. If the parser stopped raising the fifth element, the three GE lines, the absence of errors and the rebuilt string would all still be right, so these assertions would pass. With the new test the expected sequence runs from GS1=HS through GS5=1230 to GS8=005010X279A1, then the segment line, then raw GS, and a missing GS5 fails at that position. SE is handled the same way: SE1=8, SE2=0001, seg SE:8,0001, raw SE. For GE the expectation now reaches raw GE.

I could copy the SkipWhile and Take pattern for each segment, but it fixes the count by hand and ignores whatever precedes the first match. Record already writes a raw line naming each segment, and raw is the last event of a segment, so it makes a natural boundary. A small helper, LinesOfFirst, returns everything after the previous raw line up to and including the segment's own. An extra, repeated or late event from that stretch then shows up as a difference, and the expected lists stay readable as literals.

Some edges matter in the helper. If the segment has no raw line, it asserts that first, so the failure names the missing line and not just an empty slice. If the segment is the first in the log, no earlier raw line is found and the slice starts at zero. An id that occurs twice, as IEA does here, yields its first occurrence only, which is why the name says so. For the second interchange I therefore slice from the last raw ISA line and compare everything that follows.

That final comparison covers the TA1 case: seg TA1 and raw TA1, then IEA1=0, IEA2=000000003, the IEA segment line and raw IEA, with nothing between or after. Any group or transaction event leaking over from the first interchange breaks it. I keep all this in a separate test and leave the existing assertions as they are, because the 270 test is about separators, blanks and repetitions, while this one is about order. I expect the parser to satisfy it already, since the GE lines show the same element-then-segment order, but that still has to be checked by running it.

@@ -63,6 +63,18 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the log lines of the first segment with this id: everything after the raw line
+        /// of the segment before it, up to and including its own raw line.
+        /// </summary>
+        private static List<string> LinesOfFirst(List<string> log, string segment)
+        {
+            Assert.Contains("raw " + segment, log);
+            var end = log.IndexOf("raw " + segment);
+            var start = log.Take(end).ToList().FindLastIndex(l => l.StartsWith("raw ")) + 1;
+            return log.GetRange(start, end - start + 1);
+        }
+
         [Fact]
         public void A999FileRaisesEnvelopeElementsFirstAndAHandlerAddedAtSTGetsTheRest()
         {
@@ -144,6 +156,29 @@
         }
 
         [Fact]
+        public void GroupAndTransactionElementsComeBeforeTheirSegmentAndATA1InterchangeRaisesNone()
+        {
+            var parser = new etX12Parser();
+            var log = Record(parser);
+
+            parser.ParseString(Eligibility270);
+
+            Assert.Equal(new[]
+            {
+                "GS1=HS", "GS2=SUBMITTER", "GS3=PAYER", "GS4=20240315", "GS5=1230", "GS6=2", "GS7=X", "GS8=005010X279A1",
+                "seg GS:HS,SUBMITTER,PAYER,20240315,1230,2,X,005010X279A1", "raw GS"
+            }, LinesOfFirst(log, "GS"));
+            Assert.Equal(new[] { "SE1=8", "SE2=0001", "seg SE:8,0001", "raw SE" }, LinesOfFirst(log, "SE"));
+            Assert.Equal(new[] { "GE1=1", "GE2=2", "seg GE:1,2", "raw GE" }, LinesOfFirst(log, "GE"));
+            // The second interchange holds only a TA1, so nothing but TA1 and IEA follows its ISA.
+            Assert.Equal(new[]
+            {
+                "seg TA1:000000002,240315,1231,A,000", "raw TA1",
+                "IEA1=0", "IEA2=000000003", "seg IEA:0,000000003", "raw IEA"
+            }, log.Skip(log.LastIndexOf("raw ISA") + 1));
+        }
+
+        [Fact]
         public void StopEndsTheRunAfterTheCurrentSegmentAndTheNextRunStartsAfresh()
         {
             var parser = new etX12Parser();
